The shared grouping step for package filters always hands back every package of a product group, whatever its object version. A filter that only cares about the most recent object version has to thin out each group itself. Let a filter ask for groups that hold only the packages at their highest object version, with ties kept. Filters that do not ask must get the same groups as today.

GroupPackages returns a dictionary from product group name to a list of PackageObjectInfo, in input order, and it returns that dictionary as soon as the packages are sorted into it. There is no way to say that only the newest object version of each group matters. GetHighestObjectVersion answers half of that question, since it yields the version but not the packages that carry it. A derived filter that wants those packages has to call it per group and then select the matching entries, and each such filter would repeat the same loop.

I want this to be an option on GroupPackages, because the groups are built there and the result keeps its shape. A trailing optional parameter, highestObjectVersionOnly, defaulting to false, fits best: NewerPackagesFilter and NewestPackagesFilter call the method with three arguments, so those calls compile as they stand and skip the new step. A separate method returning the top entries of one list would also work, but every filter would still need its own loop over the groups. Switching the existing filters to the option is a separate decision, so none of their results move now.

The reduction runs once all packages are grouped, because the highest version of a group is only certain at that point. For each list I take GetHighestObjectVersion and remove every entry whose ObjectVersion differs. This alters the lists and not the dictionary, so walking dict.Values meanwhile is safe, and RemoveAll preserves the order of what remains. GroupPackages is static while GetHighestObjectVersion is an instance method, so the latter has to become static as well. NewerPackagesFilter calls it by its simple name, which resolves just the same for a static member.

Take a group "Drive" with object versions 1.0, 2.0, 1.5 and 2.0, in that order. Today the list holds all four entries. Without the option it still does; with it, the list holds the two 2.0 entries in their original order. I keep ties on purpose: two packages can share an object version, and picking one of them is a choice for the filter, not for the grouping. One subtlety comes from System.Version itself: 2.0 and 2.0.0 are not equal, and 2.0.0 ranks higher, so a group holding both keeps only 2.0.0. That agrees with how the highest version is determined, so I leave it alone.

Packages without a group object have no object version to compare, so the option must not touch them: they still go to resultList when one is given and are dropped otherwise. The parameter comments should say so, since the option's name could suggest a wider effect. A test should pin down the four-entry example with and without the option, two groups with different highest versions being reduced independently, a single-entry group surviving, and an ungrouped package still arriving in resultList when the option is on.

@@ -83,7 +83,19 @@
         /// within each group. A package with no group object goes to resultList when it is given,
         /// and is dropped otherwise.
         /// </summary>
-        protected static Dictionary<string, List<PackageObjectInfo>> GroupPackages(IEnumerable<PackageManifest> packages, PackageGroupInformation packageGroupInformation, List<PackageManifest> resultList)
+        /// <param name="packages">The packages to group.</param>
+        /// <param name="packageGroupInformation">The source of the product groups and object versions.</param>
+        /// <param name="resultList">Receives the packages without a group object; may be null.</param>
+        /// <param name="highestObjectVersionOnly">
+        /// If <c>true</c>, each group keeps only the packages that have the highest object version
+        /// of that group, including ties. Packages without a group object are not affected.
+        /// </param>
+        /// <returns>The grouped packages by product group name.</returns>
+        protected static Dictionary<string, List<PackageObjectInfo>> GroupPackages(
+            IEnumerable<PackageManifest> packages,
+            PackageGroupInformation packageGroupInformation,
+            List<PackageManifest> resultList,
+            bool highestObjectVersionOnly = false)
         {
             var dict = new Dictionary<string, List<PackageObjectInfo>>();
 
@@ -111,6 +123,16 @@
                     resultList?.Add(package);
                 }
             }
+
+            if (highestObjectVersionOnly)
+            {
+                // Only the lists are changed here, not the dictionary that is being enumerated.
+                foreach (var groupedObjectInfos in dict.Values)
+                {
+                    var highestObjectVersion = GetHighestObjectVersion(groupedObjectInfos);
+                    groupedObjectInfos.RemoveAll(info => info.ObjectVersion != highestObjectVersion);
+                }
+            }
             return dict;
         }
 
@@ -118,7 +140,7 @@
         /// Returns null for an empty list; the &gt; comparison in NewerPackagesFilter then treats
         /// every object version as higher.
         /// </summary>
-        protected Version GetHighestObjectVersion(List<PackageObjectInfo> objectInfoList)
+        protected static Version GetHighestObjectVersion(List<PackageObjectInfo> objectInfoList)
         {
             Version highest = null;
             foreach (var packageObjectInfo in objectInfoList)
